The color sphere effect does not look like a sphere. Every fragment of the sprite gets the same rgb and only the alpha falls off near the rim, so a cloud of points reads as flat discs with no sense of volume. Please let users ask for a lit look through a float uniform named Shading: 0 keeps today's flat color, 1 gives full shading from a fixed light at the upper left, and values between blend the two. It must default to 0, so that existing scenes render exactly as they do now, and the soft edge must stay as it is.

The fragment stage ends by writing vertColor.rgb untouched and multiplying only vertColor.a by the edge falloff. The color therefore has no dependence on where the fragment sits within the sprite. Whatever inColor holds, the result is a disc with a blurred rim, although the effect is called a sphere. Nothing among the registered uniforms can change that, since inColor sets one color for all fragments and Radius only sets the size.

The missing ingredient is a surface normal, and a point sprite already carries enough to build one. The shader has uv, the offset from the sprite center, which runs from -0.5 to 0.5. Doubling it gives a position on a unit disc, and the depth of a unit sphere over that position is the square root of one minus the squared length. That gives a normal per fragment with no extra vertex attribute or geometry. One detail is the vertical axis: gl_PointCoord grows downward under the default GL point origin, so y has to be negated for the light to come from above. If some other part of the program switches that origin to the lower left, the light would appear from below, which is probably not the case but worth checking.

I want the control to be a uniform in FloatUniforms, next to Radius, and not a constructor argument. The built-in effect map creates this shader with new ColorSphereShader() and no arguments, so the parameterless constructor has to keep working, and a uniform lets a user change the look without building a second program. A blend factor is also more useful than a switch, because a mild setting keeps colors readable when they encode data. The light direction and the ambient floor stay constants in the GLSL; making them adjustable too would widen the surface before anyone needs it.

The default of 0 has to reproduce the present output, and the formula is chosen for that. The light factor is mix(1.0, lit, Shading), which is exactly 1.0 at zero, and multiplying rgb by 1.0 changes nothing. Alpha keeps its expression, so blending and the soft rim are unaffected at any setting. I expect the base class to upload every entry of FloatUniforms by name, as it presumably does for Radius; even if it did not, a GLSL uniform that is never set reads as 0, which is again the flat look.

Take an opaque red inColor of (1, 0, 0, 1) and a fragment straight below the center with uv (0, 0.4). Its dist is 0.4, so alpha is 0.5, and today it comes out as (1, 0, 0, 0.5). With Shading at 1 the normal is (0, -0.8, 0.6), its dot product with the light is negative and clamps to 0, and only the ambient 0.25 remains, giving (0.25, 0, 0, 0.5). The mirrored fragment above the center, uv (0, -0.4), has a dot product of about 0.933, so its red is about 0.95 with the same alpha. The center itself gets 0.75. With Shading at 0 all three keep red at 1.

A few edge cases need care. Right at the rim, rounding can push the squared length slightly above one, and the square root of a negative number is undefined in GLSL, so the argument is held at zero or more. A Shading value outside 0 to 1 would make mix extrapolate and could produce negative colors, so it is clamped. The default inColor is black, and black stays black under any light, so the effect shows only once a color has been set.

A test that renders one large point could pin this down: with Shading left alone, rgb is constant across the sprite; at 1, the upper half is brighter than the lower half while alpha matches the flat version pixel for pixel. Cheaper checks are that the uniform is registered with a default of 0 and that both stages still compile and link. The pieces are joined into one string, so every GLSL line I write, comments above all, has to end in a newline. The header comment also needs to change, because it promises a single color and names only two uniforms.

@@ -1,7 +1,8 @@
 /*
- * Builds a GLSL 3.30 program that draws each vertex as a round, single-color point sprite with a
- * soft edge. The constructor registers the position attribute and the inColor and Radius uniforms
- * with their defaults. It then writes the vertex and fragment source through one StringBuilder,
+ * Builds a GLSL 3.30 program that draws each vertex as a round point sprite with a soft edge, in a
+ * single flat color or, when the Shading uniform is above 0, lit like a solid sphere. The
+ * constructor registers the position attribute and the inColor, Radius and Shading uniforms with
+ * their defaults. It then writes the vertex and fragment source through one StringBuilder,
  * taking the vertex text with ToString before clearing the builder for the fragment stage.
  */
 using Teltazo.SolidsSharp.Core;
@@ -16,6 +17,9 @@
             VertexAttributes.Add("inPosition");
             Vec4Uniforms["inColor"] = new Uniform<ColorVector4f>("inColor", new ColorVector4f(0, 0, 0, 1));
             FloatUniforms["Radius"] = new Uniform<float>("Radius", 20.0f);
+            // Shading blends between the flat color (0) and a sphere lit from the upper left (1).
+            // The fragment shader clamps it to that range. The default 0 leaves inColor as it is.
+            FloatUniforms["Shading"] = new Uniform<float>("Shading", 0.0f);
             SeparateModelViewProjection = true;
 
             StringBuilder vertexShader = new StringBuilder();
@@ -41,6 +45,11 @@
             vertexShader.Clear();
             vertexShader.Append("#version 330 core\n");
             vertexShader.Append("in vec4 vertColor;\n");
+            vertexShader.Append("uniform float Shading;\n");
+            // Unit vector towards the light, with x to the right, y up and z towards the viewer.
+            vertexShader.Append("const vec3 lightDir = vec3(-1.0, 2.0, 2.0) / 3.0;\n");
+            // Share of the color that is left on the side facing away from the light.
+            vertexShader.Append("const float ambient = 0.25;\n");
             vertexShader.Append("out vec4 fragColor;\n");
             vertexShader.Append("void main(void)\n");
             vertexShader.Append("{\n");
@@ -54,7 +63,19 @@
             // Alpha stays at 1 up to dist 0.3 and falls to 0 at the 0.5 edge. For example, dist
             // 0.4 gives smoothstep 0.5, so the fragment gets half of inColor.a.
             vertexShader.Append("  float alpha = 1.0 - smoothstep(0.3,0.5,dist);\n");
-            vertexShader.Append("  fragColor = vec4(vertColor.rgb, vertColor.a * alpha);\n");
+            // uv runs from -0.5 to 0.5, so doubling it gives a position on the unit disc, and z is
+            // the height of the unit sphere above it. gl_PointCoord grows downwards by default,
+            // hence the negated y. The max keeps rounding at the rim from giving sqrt a negative.
+            vertexShader.Append("  vec2 p = uv * 2.0;\n");
+            vertexShader.Append("  float z = sqrt(max(1.0 - dot(p, p), 0.0));\n");
+            vertexShader.Append("  vec3 normal = vec3(p.x, -p.y, z);\n");
+            vertexShader.Append("  float diffuse = max(dot(normal, lightDir), 0.0);\n");
+            vertexShader.Append("  float lit = ambient + (1.0 - ambient) * diffuse;\n");
+            // With Shading at 0 the factor is exactly 1 and the color passes through unchanged.
+            // For example, the center of the sprite gets 0.75 of inColor with Shading at 1.
+            vertexShader.Append("  float light = mix(1.0, lit, clamp(Shading, 0.0, 1.0));\n");
+            // Only rgb is lit; alpha carries the soft edge alone.
+            vertexShader.Append("  fragColor = vec4(vertColor.rgb * light, vertColor.a * alpha);\n");
             vertexShader.Append("}\n");
 
             FragmentShader = vertexShader.ToString();
